An emergency shutdown reason packs two facts into one name: what went wrong, and which component it happened to. Code that cares about only one of them, such as a hint that applies to any overheating or a highlight on the affected part, has to list the matching reasons itself and keep that list current. Let callers ask a reason for its kind of fault and for its component separately. A wattage shutdown belongs to the system as a whole, and no shutdown means neither. A reason nobody has classified should fail with an error. Existing reasons and their numeric values stay as they are.

EmergencyShutdownReason is a flat enum whose members after NO_SHUTDOWN carry compound meanings. CPU_HEAT and GPU_HEAT share a fault and differ in the component; CPU_HEAT and CPU_UNDER_VOLTAGE share a component and differ in the fault. The names make that obvious to a reader, but the type gives a program no way to ask about either half. The only question it supports directly is whether a value equals one particular member.

The practical cost falls on whoever consumes the value. Code that wants to treat every overheating shutdown alike has to compare against CPU_HEAT and GPU_HEAT by hand, and code that wants everything concerning the CPU has to compare against CPU_HEAT and CPU_UNDER_VOLTAGE. I expect such comparisons probably exist around the simulation and the messages shown to the player, though that still has to be checked. Each list also goes stale silently when a reason is added, because a missed comparison simply evaluates to false.

I want the classification to sit beside the enum, since it is knowledge about the enum's members and nothing else. Two small enums describe the halves: ShutdownFault with NONE, WATTAGE, HEAT and UNDER_VOLTAGE, and ShutdownComponent with NONE, SYSTEM, CPU, GPU and RAM. Two extension methods, GetFault and GetComponent, map a reason onto them. A C# enum cannot hold methods, so extension methods are the closest thing to asking the value itself.

The alternative is to restructure EmergencyShutdownReason, either by turning it into a pair of values or by giving its members flag bits so the halves can be masked out. Both would disturb what callers hold today. The members have no explicit numbers, so CPU_HEAT is 2 and RAM_UNDER_VOLTAGE is 6 purely by position, and anything that stores or compares those numbers relies on it. Leaving the member list untouched and adding a view over it avoids that risk entirely. Parsing the member name for a CPU or HEAT fragment would also work, but it would make a rename change behaviour, which is a poor trade against two short switches.

WATTAGE needs a deliberate decision because it is the one real reason with no component in its name. Mapping its component to NONE would make it indistinguishable, on that axis, from NO_SHUTDOWN. I prefer SYSTEM, meaning that no single component is to blame, and I note that on the member itself. A caller who wants to highlight a part can then tell that there was a shutdown but no particular part to point at. I do not want to name the power supply there, because the enum does not say so and I would be inventing a meaning.

NO_SHUTDOWN maps to NONE in both methods. Since it is the first member, a reason field that has never been assigned also reads as NONE for fault and component, which agrees with the existing remark about the default value. NONE is likewise the first member of both new enums, so a default value of either means the same thing.

For a value without a case I throw ArgumentOutOfRangeException and do not fall back to NONE. If someone adds a reason and forgets to classify it, NONE would report that nothing happened in the middle of an actual shutdown, and that mistake would be hard to trace. The exception carries the offending value and says which half is missing. Every member present today has a case in both switches, so only an out-of-range cast or a future unclassified member can reach it. The summary on EmergencyShutdownReason tells the next person that both methods need a case.

Take GPU_HEAT. At present, the test for overheating has to be written as a comparison with CPU_HEAT or GPU_HEAT, and nothing yields the component at all. With the new methods, GetFault returns ShutdownFault.HEAT and GetComponent returns ShutdownComponent.GPU. For WATTAGE the answers are ShutdownFault.WATTAGE and ShutdownComponent.SYSTEM. A cast such as (EmergencyShutdownReason)7, one past the last member, is a legal value today that matches no comparison; both methods reject it with the exception.

The header comment has to change as well. It states that nothing here holds behaviour, which stops being true once two mapping methods live alongside the declarations. I reword it to name that one exception and keep its warning about enum order and interface signatures, which is still valid. The classification is a pure function of the value, with no state and no Unity calls, so it does not pull any real logic into a file of declarations.

A test should run over every value returned by Enum.GetValues for EmergencyShutdownReason and require both methods to return without throwing, which catches an unclassified addition immediately. Beyond that it should pin all seven pairs, with particular attention to WATTAGE giving SYSTEM and to NO_SHUTDOWN being the only reason that gives NONE on either axis. One more case should confirm that the out-of-range cast throws from both methods. Existing callers need no adjustment; moving their hand-written comparisons over can follow separately.

@@ -3,8 +3,9 @@
  * form factors, CPU sockets, floors and LED effects; a static bag of heat-model tuning values; a
  * camera lookout struct; and the interfaces that workshop objects implement. These include
  * importing properties from HTML table rows, lighting integration, world interaction and
- * selection, blocking, reviews, email and pins. Nothing here holds behaviour, so changes to enum
- * order or interface signatures affect every implementer and caller.
+ * selection, blocking, reviews, email and pins. The only behaviour here is the split of a shutdown
+ * reason into fault and component; changes to enum order or interface signatures affect every
+ * implementer and caller.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -39,18 +40,41 @@
     DLC_ITSUPPORT
 }
 
+/// <summary>
+/// Each reason combines a fault with the component it struck; ShutdownReasonExtensions separates
+/// the two, so a new member needs a case in both of its methods.
+/// </summary>
 public enum EmergencyShutdownReason
 {
     /// <summary>
     /// First member, so default(EmergencyShutdownReason) is NO_SHUTDOWN.
     /// </summary>
     NO_SHUTDOWN,
+    /// <summary>
+    /// Not tied to a single component, so its component is SYSTEM.
+    /// </summary>
     WATTAGE,
     CPU_HEAT,
     GPU_HEAT,
     CPU_UNDER_VOLTAGE,
     GPU_UNDER_VOLTAGE,
     RAM_UNDER_VOLTAGE,
+}
+
+/// <summary>
+/// What went wrong in an emergency shutdown, whichever component it struck.
+/// </summary>
+public enum ShutdownFault
+{
+    NONE, WATTAGE, HEAT, UNDER_VOLTAGE
+}
+
+/// <summary>
+/// Where an emergency shutdown arose; SYSTEM means no single component is to blame.
+/// </summary>
+public enum ShutdownComponent
+{
+    NONE, SYSTEM, CPU, GPU, RAM
 }
 
 public enum Compatibility
@@ -150,6 +174,49 @@
 }
 
 /// <summary>
+/// Splits an EmergencyShutdownReason into its fault and its component. A reason without a case
+/// throws, so an unclassified one cannot pass for NONE.
+/// </summary>
+public static class ShutdownReasonExtensions
+{
+    public static ShutdownFault GetFault(this EmergencyShutdownReason reason)
+    {
+        switch (reason)
+        {
+            case EmergencyShutdownReason.NO_SHUTDOWN: return ShutdownFault.NONE;
+            case EmergencyShutdownReason.WATTAGE: return ShutdownFault.WATTAGE;
+            case EmergencyShutdownReason.CPU_HEAT:
+            case EmergencyShutdownReason.GPU_HEAT:
+                return ShutdownFault.HEAT;
+            case EmergencyShutdownReason.CPU_UNDER_VOLTAGE:
+            case EmergencyShutdownReason.GPU_UNDER_VOLTAGE:
+            case EmergencyShutdownReason.RAM_UNDER_VOLTAGE:
+                return ShutdownFault.UNDER_VOLTAGE;
+            default:
+                throw new System.ArgumentOutOfRangeException("reason", reason, "Shutdown reason has no fault assigned");
+        }
+    }
+
+    public static ShutdownComponent GetComponent(this EmergencyShutdownReason reason)
+    {
+        switch (reason)
+        {
+            case EmergencyShutdownReason.NO_SHUTDOWN: return ShutdownComponent.NONE;
+            case EmergencyShutdownReason.WATTAGE: return ShutdownComponent.SYSTEM;
+            case EmergencyShutdownReason.CPU_HEAT:
+            case EmergencyShutdownReason.CPU_UNDER_VOLTAGE:
+                return ShutdownComponent.CPU;
+            case EmergencyShutdownReason.GPU_HEAT:
+            case EmergencyShutdownReason.GPU_UNDER_VOLTAGE:
+                return ShutdownComponent.GPU;
+            case EmergencyShutdownReason.RAM_UNDER_VOLTAGE: return ShutdownComponent.RAM;
+            default:
+                throw new System.ArgumentOutOfRangeException("reason", reason, "Shutdown reason has no component assigned");
+        }
+    }
+}
+
+/// <summary>
 /// Mutable globals with no initializers, so every value is 0 until something assigns it; all heat
 /// code reads the same copies.
 /// </summary>
